Jumping behaves badly. When the extra-jump count in the inspector is above zero, the player launches upwards on its own every time it touches the ground, with no input at all. Holding Space, or holding the on-screen jump button, makes the player bounce over and over. A jump also clears horizontal speed until the next physics step. The count is meant to allow extra jumps in the air.

Wanted behaviour: each press gives exactly one jump. The first jump is always allowed from the ground. The configured number of extra jumps is allowed in the air and is refilled only on a real landing.

Today all jump handling lives in `Update`. Each frame it copies `bd.buttonPressed` into `_pressed` and calls `Jump()` if it is true. Then, outside the menu, it checks `_isGrounded`. If the player is grounded it refills `_jumpCount` from `_jumpCountValue`, clears `_isJumping` and stops the jump animation. Right after that, `if (_jumpCount > 0)` sets `_rb.velocity = Vector2.up * _jumpForce` and decrements the count. Nothing in that branch looks at input. A freshly refilled count above zero therefore fires a jump on the same frame the player lands.

Take `_jumpCountValue = 1` with the player standing still. On the first grounded frame the count becomes 1 and the player is launched at `_jumpForce`, leaving a count of 0. `_isGrounded` only changes in `FixedUpdate`, and the ground circle still overlaps the floor for a step or two after take-off. On the next rendered frame the count is refilled to 1 and the launch repeats. The player bounces forever without any key being pressed. The only setup where this does not happen is `_jumpCountValue = 0`, which is probably why the field exists but has never been useful.

The Space branch has its own problems. It uses `Input.GetKey`, so holding the key counts as a fresh request every frame. The player jumps again the moment it lands, and keeps re-applying the launch velocity while the ground check still overlaps. The condition is also `_jump == 1 || Input.GetKey(KeyCode.Space) && _jumpCount == 0 && _isGrounded == true`. Because `&&` binds tighter than `||`, `_jump == 1` alone would trigger a jump in mid-air. In practice `_jump` is zeroed at the start of every `FixedUpdate` and is otherwise only set from save data, so that path is just a stale trigger. The on-screen button goes through `Jump()`, which `Update` calls whenever `bd.buttonPressed` is true, reading it as a level rather than an edge, so holding it behaves like holding Space.

Every jump also writes `Vector2.up * _jumpForce`, which sets x to zero. `FixedUpdate` restores horizontal speed on its next step, but between frames the player stalls. Finally, the velocity is changed in `Update` from a ground state that `FixedUpdate` computed, so the two halves of the logic run on different clocks.

My fix splits the work. Input is gathered in `Update`, and the jump is carried out in `FixedUpdate`, right after the ground check and the horizontal velocity are set. `Update` only records a request, and only on the press itself. For Space that means `Input.GetKeyDown`. For the on-screen button I keep the existing `_pressed` field, but now it holds the previous frame's button state, so a request is made only when `bd.buttonPressed` goes from false to true. A private flag carries the request into the next physics step. There it is consumed and cleared whether or not a jump happens, so a press made in mid-air with no jumps left is simply dropped rather than buffered until landing.

`Jump()` stays public with the same signature, because buttons or other scripts may call it. Its meaning changes from "apply velocity now if on the ground" to "ask for a jump". Callers see the jump one physics step later instead of in the same frame, which is not noticeable. It ignores the call in the play menu, where `_rb` is never assigned. `Update` also stops reading the button there.

The actual launch moves into a small private helper. It plays `pa.Jump()`, sets `_isJumping`, and writes `new Vector2(_rb.velocity.x, _jumpForce)`. That keeps horizontal movement and still gives a fixed upward speed, as before. I keep it private and separate from `Jump()` so nothing outside can bypass the ground and count checks.

The rules for when a request turns into a jump follow what the code allowed when the count was 0, which is the only setup that worked. A ground jump is allowed when `_isGrounded` is true and `_isJumping` is false, and it does not touch the count. Otherwise, if `_jumpCount > 0`, the count is decremented and an air jump is made. With `_jumpCountValue = 0` the player gets the same single ground jump as today. With `_jumpCountValue = 1` the player gets a double jump, and that is the only reading in which the field makes sense.

The refill also needs care, because of the overlap window after take-off. If I refilled whenever `_isGrounded` is true, the first physics step after a ground jump would clear `_isJumping` and restore the count. A second press would then count as another ground jump. So the landing block runs only when `_isGrounded` is true and `_rb.velocity.y <= 0.01f`. In the steps right after a jump the body is rising at close to `_jumpForce`, so the refill is skipped and `_isJumping` stays true. Once the player is back on the ground and no longer rising, the count is restored, `_isJumping` is cleared, and `pa.StopJump()` runs if `pa._jump1` is set, as the old grounded block did. The same check also stops the jump animation from being cancelled in the frame right after take-off.

One edge case is a surface that carries the player upwards faster than the threshold. The count would not refill until it stops rising. Nothing here suggests such platforms exist, so the small cost is acceptable. A player who walks off a ledge has `_isJumping` false but is not grounded, so any press uses an air jump from the count. That is the natural reading of "extra jumps in the air".

I drop the `_jump == 1` trigger. The field itself stays, together with its reset in `FixedUpdate` and its load in `LoadPlayer`. Save data copies `_jump`, `_jumpCount`, `_isJumping` and `_isGrounded` straight off this class, so those public fields keep their names and types and the saved format does not change. A loaded `_isJumping = true` on a player standing on the ground is cleared on the first physics step by the landing block. A loaded count is simply replaced on landing.

Compare holding Space from rest with `_jumpCountValue = 0`. Under the present lines the player jumps, lands, and jumps again at once for as long as the key is held. Under the new lines `GetKeyDown` is true on one frame only, so there is exactly one jump. The next one needs a fresh press after landing. With `_jumpCountValue = 1` and no input, the present lines bounce the player. The new lines leave it standing with a count of 1. Press, press, press gives a ground jump, then an air jump that takes the count to 0, and the third press is ignored.

A play-mode test should pin down several things. Standing still with a count above zero must produce no vertical motion. Holding Space or the button must produce exactly one jump. The number of air jumps must equal `_jumpCountValue` and be refilled only after landing. Horizontal velocity must be unchanged right after a jump while moving. In the menu, a call to `Jump()` must do nothing and throw nothing.

@@ -39,6 +39,7 @@
     private int _newGame;
 
     private bool _pressed;
+    private bool _jumpRequested;
 
     void Start()
     {
@@ -72,79 +73,9 @@
 
             _isGrounded = Physics2D.OverlapCircle(_groundCheck.position, _checkRadius, _whatIsGround);
 
-            if (_joystick.Horizontal >= 0.2f || Input.GetKey(KeyCode.D))
-            {
-
-                if (Input.GetKey(KeyCode.LeftShift) || _sprint == true)
-                {
-                    _moveInput = 1.5f;
-                    if (!pa._jump)
-                    {
-                        pa.Run();
-                        setAxe(false);
-                    }
-                }
-                else
-                {
-                    _moveInput = 1f;
-                    if (!pa._jump)
-                    {
-                        pa.Walk();
-                        setAxe(false);
-                    }
-                }
-            }
-
-            else if (_joystick.Horizontal <= -0.2f || Input.GetKey(KeyCode.A))
-            {
-                if (Input.GetKey(KeyCode.LeftShift) || _sprint == true)
-                {
-                    _moveInput = -1.5f;
-                    if (!pa._jump)
-                    {
-                        pa.Run();
-                        setAxe(false);
-                    }
-                }
-                else
-                {
-                    _moveInput = -1f;
-                    if (!pa._jump)
-                    {
-                        pa.Walk();
-                        setAxe(false);
-                    }
-                }
-            }
-            else
-            {
-                _moveInput = 0f;
-                pa.StopWalk();
-            }
-            _rb.velocity = new Vector2(_moveInput * _speed, _rb.velocity.y);
-
-            if(_facingRight == false && _moveInput > 0)
-            {
-                Flip();
-            }
-            else if(_facingRight == true && _moveInput < 0)
-            {
-                Flip();
-            }
-        }
-    }
-
-    void Update()
-    {
-        _pressed = bd.buttonPressed;
-        if (_pressed)
-        {
-           Jump();
-        }
-        
-        if (!_playMenu)
-        {
-            if (_isGrounded == true)
+            // The ground check can still overlap the ground for a few steps after take-off,
+            // so only treat the player as landed once it is no longer moving upwards.
+            if (_isGrounded == true && _rb.velocity.y <= 0.01f)
             {
                 _jumpCount = _jumpCountValue;
                 _isJumping = false;
@@ -154,26 +85,109 @@
                 }
             }
 
-            if (_jumpCount > 0)
-            {
-                _rb.velocity = Vector2.up * _jumpForce;
-                _jumpCount--;
-            }
-            else if (_jump == 1 || Input.GetKey(KeyCode.Space) && _jumpCount == 0 && _isGrounded == true)
-            {
-                pa.Jump();
-                _rb.velocity = Vector2.up * _jumpForce;
-            }
+            if (_joystick.Horizontal >= 0.2f || Input.GetKey(KeyCode.D))
+            {
+
+                if (Input.GetKey(KeyCode.LeftShift) || _sprint == true)
+                {
+                    _moveInput = 1.5f;
+                    if (!pa._jump)
+                    {
+                        pa.Run();
+                        setAxe(false);
+                    }
+                }
+                else
+                {
+                    _moveInput = 1f;
+                    if (!pa._jump)
+                    {
+                        pa.Walk();
+                        setAxe(false);
+                    }
+                }
+            }
+
+            else if (_joystick.Horizontal <= -0.2f || Input.GetKey(KeyCode.A))
+            {
+                if (Input.GetKey(KeyCode.LeftShift) || _sprint == true)
+                {
+                    _moveInput = -1.5f;
+                    if (!pa._jump)
+                    {
+                        pa.Run();
+                        setAxe(false);
+                    }
+                }
+                else
+                {
+                    _moveInput = -1f;
+                    if (!pa._jump)
+                    {
+                        pa.Walk();
+                        setAxe(false);
+                    }
+                }
+            }
+            else
+            {
+                _moveInput = 0f;
+                pa.StopWalk();
+            }
+            _rb.velocity = new Vector2(_moveInput * _speed, _rb.velocity.y);
+
+            if (_jumpRequested)
+            {
+                _jumpRequested = false;
+                if (_isGrounded == true && !_isJumping)
+                {
+                    DoJump();
+                }
+                else if (_jumpCount > 0)
+                {
+                    _jumpCount--;
+                    DoJump();
+                }
+            }
+
+            if(_facingRight == false && _moveInput > 0)
+            {
+                Flip();
+            }
+            else if(_facingRight == true && _moveInput < 0)
+            {
+                Flip();
+            }
+        }
+    }
+
+    void Update()
+    {
+        if (!_playMenu)
+        {
+            // React to the press itself, not to the button or key being held down.
+            bool pressed = bd.buttonPressed;
+            if ((pressed && !_pressed) || Input.GetKeyDown(KeyCode.Space))
+            {
+                Jump();
+            }
+            _pressed = pressed;
         }
     }
 
     public void Jump()
     {
-        if (_jumpCount == 0 && _isGrounded == true)
-        {
-            pa.Jump();
-            _rb.velocity = Vector2.up * _jumpForce;
-        }
+        if (!_playMenu)
+        {
+            _jumpRequested = true;
+        }
+    }
+
+    private void DoJump()
+    {
+        pa.Jump();
+        _isJumping = true;
+        _rb.velocity = new Vector2(_rb.velocity.x, _jumpForce);
     }
     private void Flip()
     {
